The mission count is fixed at ten in two places. Registration always expects Level2 through Level10 controllers, and the selection screen always draws ten tiles. A game or test with fewer levels cannot load them all. Registration should accept the last level, with ten as the default.

Today Register loops n from 2 to 10 and registers a builder for each "Level" + n. Each of those builders looks up Level<n>GameControllerScript by reflection when its scene loads. LevelSelection separately loops i from 1 to 10 to place its tiles. The two loops agree only because both hard-code 10. If a game assembly has controllers up to Level5, then loading Level6 hands a null type to MakeGenericMethod. The selection screen would still offer tiles for Level6 to Level10. Nothing lets a caller say how many levels exist.

I want Register to take an optional lastLevel that defaults to 10, so the existing calls to Scenes.Register() from the program and the tests behave exactly as now. The builders run later, from Application.FinishLoad, and LevelSelection is passed as a plain method group. So the value has to outlive the call. I keep it in a static levelCount field that LevelSelection reads when it builds. I could capture it in a lambda for LevelSelection instead, but a field keeps the method group registration unchanged. It also makes both loops read one value. A second call to Register overwrites the field, and that matches the last registration.

A lastLevel below 1 makes no sense, because there would be no tiles at all. I reject it with ArgumentOutOfRangeException before anything is registered. With lastLevel 1, only LevelSelection is registered and it shows the single Level1 tile. The closure comment about n ending at 11 only holds for the default, so I reword it to say n ends at lastLevel + 1. The "Seven missions lie in view" comment becomes "up to seven", since a short list has no hidden rest. LevelsBackgroundSmoothMovement probably limits dragging on its own terms, and whether it assumes ten tiles still has to be checked.

With Register(), levels 2 to 10 are registered and LevelSelection places Level1 at -7.5 through Level10 at 15, as before. With Register(3), only LevelSelection, Level2 and Level3 are registered, and the tiles are Level1 at -7.5, Level2 at -5 and Level3 at -2.5. A test should pin down both cases, and should check that Register(0) throws without registering anything.

@@ -5,17 +5,27 @@
 
 public static class Scenes
 {
-	/// <summary>Registers "LevelSelection" and "Level2" to "Level10".</summary>
-	public static void Register()
-	{
+	// The last level Register was given. LevelSelection builds one tile per level up to it.
+	static int levelCount = 10;
+
+	/// <summary>
+	/// Registers "LevelSelection" and "Level2" to "Level" + lastLevel, 10 unless given. The
+	/// selection screen then shows tiles Level1 to the same last level, so no tile leads to a
+	/// level whose controller the game lacks.
+	/// </summary>
+	public static void Register(int lastLevel = 10)
+	{
+		if (lastLevel < 1)
+			throw new ArgumentOutOfRangeException(nameof(lastLevel));
+		levelCount = lastLevel;
 		// Builders run later, from Application.FinishLoad at the end of a frame, after the
 		// previous scene's root objects are destroyed. Scripts added here therefore get Start no
 		// earlier than the next frame, after every field below has been set.
 		Application.Register("LevelSelection", LevelSelection);
-		for (int n = 2; n <= 10; n++)
+		for (int n = 2; n <= lastLevel; n++)
 		{
 			// This makes a fresh copy on each pass. Without it, the lambdas would all share n,
-			// which ends at 11, and every level would look for Level11GameControllerScript.
+			// which ends at lastLevel + 1, and every level would look for that level's controller.
 			int level = n;
 			Application.Register("Level" + level, () => Level(level));
 		}
@@ -55,9 +65,10 @@
 		mover.levelselectionMusicObj = Make("LevelSelectionMusic", background, Vector3.zero);
 		mover.levelselectionMusic = mover.levelselectionMusicObj.AddComponent<AudioSource>();
 		mover.levelselectionMusicObj.SetActive(false);
-		// Seven missions lie in view; the rest come into view when the background is dragged left.
+		// Up to seven missions lie in view; any beyond come into view when the background is
+		// dragged left.
 		GameObject levels = Make("Levels", background, Vector3.zero);
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= levelCount; i++)
 		{
 			// Level i sits at x = -7.5 + 2.5(i - 1). Level1 at -7.5 and Level7 at 7.5 fall inside
 			// ±8.66, while Level8 at 10 does not. Each tile's tag repeats its name.
